When this screen is opened with an inner barcode and a machine password, it pushes the password update again every time it returns to the foreground. The server gets the same update repeatedly and the user sees the same toast again. If that call fails on the network, the failure is not handled. The update should be sent once, and a network failure should show the usual network message and be retried on the next resume.

In the item-info completion handler, if both `innerBarcode` and `machinePassword` are non-null, the code walks `aitem.DAQDetail`. For each detail whose `InnerBarcode` matches, it calls `fuwu.UpdateMachinePassword(dh, det.DetailID, machinePassword)` synchronously and toasts the returned text. `OnResume` fires `GetItemInfoAsync` on every return to the screen, and the two fields are never cleared. So every completion sends the same password update again. The fields' only source is the starting Intent, so they stay set for the whole life of the activity.

There is a second weakness in the same lines. The call is synchronous and has no error handling, unlike the async completions here, which check `Error` and show the "网络异常，请检查您的设备网络" toast. An exception from the call escapes the completion handler. That handler probably runs on the UI thread, so the activity would likely crash.

Take an example. The Intent carries `innerBarcode` "A1" and `machinePassword` "123", and `DAQDetail` holds one row with `InnerBarcode` "A1". Today the first resume sends the update and toasts the reply. The user opens the view screen and comes back, and the update is sent and toasted again. This happens again after every later return. With the fix, the first completion sends the update, gets a reply and clears both fields, so later completions skip the block. If the call throws, the network toast is shown, the fields keep their values, and the next resume tries again.

I track two flags. One records that a matching detail was sent and answered. The other records that a call failed, and on failure I stop the loop. The fields are cleared only when something was sent and nothing failed. When no detail matches yet, for example because the machine is not collected yet, the fields stay, and a later completion can still apply the update. That matches the current behaviour in that case. Several details sharing one inner barcode are each still updated in one pass, as they are today.

I considered moving the call to an async variant on `fuwu` with its own completion handler. The proxy probably has one, but that needs another registered handler and per-call state to know which detail answered. The fault here is the repetition and the unhandled failure, not the threading, so I keep the synchronous call and wrap it. I catch `Exception` broadly because a SOAP call can fail with several exception types, and the user message is the same for all of them. The comment above the block currently says the update repeats on every completion, so it has to be rewritten. I also document on the field declarations that the two values are cleared once applied.

A test should pin down three things. With a matching row and a successful reply, a second completion makes no further update call. A throwing call shows the network toast without crashing and retries on the next completion. With no matching row, no call is made and the extras stay set.

@@ -121,6 +121,10 @@
         /// from the Intent or, failing that, from the "New" preferences.
         /// </summary>
         string dh = null;
+        /// <summary>
+        /// Password handed over for the machine with this inner barcode. Both are cleared once the
+        /// update has been answered, so later resumes do not send it again.
+        /// </summary>
         string innerBarcode = null;
         string machinePassword = null;
         string authcode = null;
@@ -336,18 +340,38 @@
 
                     // Only when both extras are present: for each collected detail whose inner
                     // barcode matches, the password update is called synchronously and its
-                    // returned text is toasted. This repeats on every completion while the extras
-                    // remain.
+                    // returned text is toasted. Once an update has been answered the extras are
+                    // cleared so later completions do not send it again; a failed call shows the
+                    // network toast and keeps them for the next resume.
                     if (innerBarcode != null && machinePassword != null)
                     {
+                        bool sent = false;
+                        bool failed = false;
                         foreach (DataDetail det in aitem.DAQDetail)
                         {
                             if (det.InnerBarcode == innerBarcode)
                             {
-                                toast.SetText(fuwu.UpdateMachinePassword(dh, det.DetailID, machinePassword));
+                                try
+                                {
+                                    toast.SetText(fuwu.UpdateMachinePassword(dh, det.DetailID, machinePassword));
+                                    sent = true;
+                                }
+                                catch (Exception)
+                                {
+                                    toast.SetText("网络异常，请检查您的设备网络");
+                                    failed = true;
+                                }
                                 toast.Show();
-
+                                if (failed)
+                                {
+                                    break;
+                                }
                             }
+                        }
+                        if (sent && !failed)
+                        {
+                            innerBarcode = null;
+                            machinePassword = null;
                         }
                     }
 
